When printing is disabled for a script, LineMove calls that pass an int or a decimal as the second argument still move the line, while the same call with a string does nothing. Disabled printing should suppress LineMove whichever argument type the script uses, so that the line position does not shift while output is switched off. Behaviour with printing enabled must stay the same.

LineMove has overloads that differ in argument type, and they disagree about the print gate. The string overload asks runtime.IsDruAlgorDisabled() first, and according to its comment the double-x overload does too. The int and decimal overloads convert y to text and call MyImageHelper.LineMove directly, so they never reach that check. The comments describe this difference openly, but nothing in them justifies it. Whether a disabled script moves the line therefore depends only on whether it passes a number or a string.

Take LineMove(3, 7) while IsDruAlgorDisabled() returns true. At present the int overload formats 7 as "7" and calls the helper with 3 and "7", although LineMove(3, "7") returns without doing anything. Once the int overload goes through the string overload, both calls return early and the helper is not reached. With printing enabled, LineMove(3, 7) still ends in the helper with 3 and "7", exactly as it does now.

I could copy the if block into both numeric overloads, but that leaves two more copies of the gate to keep in step, and a missing copy is the very cause of this problem. The file header already describes a better pattern: the dynamic overloads turn their values into strings and then go through the string overloads, so they inherit the gating. I follow that pattern here. Because x is an int and the converted y is a string, overload resolution picks LineMove(int, string) as an exact match, ahead of the overload that would need x widened to double. There is no recursion either, since the second argument is no longer a number.

The culture handling needs care. The int overload formats with the invariant culture and the decimal overload with the current one, so 1.5 becomes "1,5" under a comma-decimal culture. That looks inconsistent, but the helper probably parses this text, and I would have to check how before changing the format. It is also a separate question from the gate, so each overload keeps its own conversion and the decimal comment keeps its locale warning. The conversion still runs while printing is disabled, which has no side effect. The public signatures do not change, so scripts and other callers still compile. Four comments do become false and have to be corrected: the file header, the remarks on the int and on the decimal overload that they skip the check, and the summary saying that only the string and double-x overloads have it.

A test should pin down both states for both numeric overloads. With printing disabled, LineMove(3, 7) and LineMove(3, 1.5m) must leave the line position untouched. With printing enabled, each must give the same result as the string call with the equivalent text, and the decimal case should run under a comma-decimal culture so that "1,5" is covered. The runtime passes itself to the engine when it constructs it, so such a test probably needs a real runtime whose disabled state can be switched.

@@ -2,11 +2,11 @@
  * Exposes the engine's script-callable operations for printouts, data tables, fiscal receipts, tax
  * declarations and file handling, mostly as one-line forwarders. Most methods pass their arguments
  * to a helper, adding the shared runtime, its MyImage, Owner or ControlPanel as that helper needs.
- * Print gating is the main logic kept here: DruP, DruY and the string/double LineMove overloads
- * return early when runtime.IsDruAlgorDisabled() is true. DruP and DruY also skip any format
- * listed in runtime.DisabledDruFormats, which FormatDruk edits. The dynamic overloads turn their
- * values into strings and then go through the string overloads, so the same gating applies to
- * them.
+ * Print gating is the main logic kept here: DruP, DruY and every LineMove overload return early
+ * when runtime.IsDruAlgorDisabled() is true. DruP and DruY also skip any format listed in
+ * runtime.DisabledDruFormats, which FormatDruk edits. The dynamic DruP and DruY overloads and the
+ * int and decimal LineMove overloads turn their values into strings and then go through the
+ * string overloads, so the same gating applies to them.
  */
 using System;
 using System.Collections.Generic;
@@ -126,22 +126,23 @@
             DtvHelper.DTVWrite(runtime.ReadDtv(), keyT, keyV, k_weryf, o_weryf, value);
         }
         /// <summary>
-        /// Formats y with the invariant culture and calls the helper directly, so this overload is
-        /// not stopped by IsDruAlgorDisabled.
+        /// Formats y with the invariant culture and goes through the string overload, so this
+        /// overload also does nothing when IsDruAlgorDisabled is true.
         /// </summary>
         public void LineMove(int x, int y) {
-            MyImageHelper.LineMove(runtime, x, y.ToString(CultureInfo.InvariantCulture));
+            LineMove(x, y.ToString(CultureInfo.InvariantCulture));
         }
         /// <summary>
         /// Formats y with the current culture, so the text depends on the machine locale; 1.5
-        /// becomes "1,5" under a comma-decimal culture. Like the int overload, it skips the disable
-        /// check.
+        /// becomes "1,5" under a comma-decimal culture. Like the int overload, it goes through the
+        /// string overload and is stopped by the same disable check.
         /// </summary>
         public void LineMove(int x, decimal y) {
-            MyImageHelper.LineMove(runtime, x, y.ToString(CultureInfo.CurrentCulture));
-        }
-        /// <summary>
-        /// Only the string and double-x overloads check IsDruAlgorDisabled before moving the line.
+            LineMove(x, y.ToString(CultureInfo.CurrentCulture));
+        }
+        /// <summary>
+        /// Checks IsDruAlgorDisabled before moving the line. The int and decimal overloads rely on
+        /// this check; the double-x overload has its own.
         /// </summary>
         public void LineMove(int x, string format) {
             if(runtime.IsDruAlgorDisabled()) {
